Messages longer than the documented limit of 255 characters go to the service unchanged, and the caller has no easy way to stay within the limit. Callers such as a chat window should be able to ask for an over-long text to be shortened to the limit before sending. Existing calls must behave as they do now.

Today `Post` checks only that the recipient id is positive, the text is not blank and the contact type is not `Undefined`. The comment above that guard says openly that the 255-character limit is not checked. The text is escaped and sent in full. The documented limit is therefore up to each caller, and a form-driven caller that passes a text box's contents straight through has nothing to help it.

Throwing on long texts would change what current callers get, so I make shortening an opt-in trailing parameter, `truncateMessage`, defaulting to false. Every existing call still compiles and behaves exactly as before. I also add a private constant for the limit so the number has a name next to `PATH` and is not repeated as a literal. A separate helper is not needed. A few lines at the top of `Post` are enough, and the rest of the method then works on the possibly shortened `message`. That includes `result.Text = message`, so the returned `Message` holds the text that was actually sent.

I shorten before the argument guard, not after it. That way the blank-text check runs on what will really be sent, and a text whose first 255 characters are all whitespace is still rejected. The shortening also needs a null check of its own, because it now runs before the guard. Length is counted in UTF-16 chars. If the cut would fall just after a high surrogate, I drop one more char so no broken pair reaches `Uri.EscapeDataString`. Whether the service counts characters the same way is probably true, but it still needs checking. Tests should pin down three things: a 300-char text with the option on comes back with a 255-char `Text`, a text of exactly 255 is left alone, and an emoji straddling the cut is dropped whole.

For example, `"Hola"` gives the same request with or without the option. A 300-character string of `a` is posted in full today, and with `truncateMessage: true` it is posted as its first 255 chars, the same 255 that come back in `Text`.

@@ -38,6 +38,10 @@
 		/// Caminho do serviço de POST Mensagens
 		/// </summary>
 		private const string PATH = "msg/post/";
+		/// <summary>
+		/// Tamanho máximo de caracteres aceito para a mensagem
+		/// </summary>
+		private const int MAX_MESSAGE_LENGTH = 255;
 		#endregion
 
 		#region Métodos Públicos
@@ -51,11 +55,22 @@
 		/// <param name="contactType">Tipo do contato</param>
 		/// <param name="isPrivate">Informa se o chat será privado ou não</param>
 		/// <param name="chatRoomId">Id da sala/conversa. Informar apenas em vendo para o mobile</param>
+		/// <param name="truncateMessage">Se verdadeiro, mensagens acima do tamanho máximo são cortadas antes do envio</param>
 		/// <returns>Resultado da operação</returns>
-		public static Message Post(Security security, ulong idPersonTo, string message, ContactType contactType, bool isPrivate = false, int chatRoomId = 0)
+		public static Message Post(Security security, ulong idPersonTo, string message, ContactType contactType, bool isPrivate = false, int chatRoomId = 0, bool truncateMessage = false)
 		{
-			// Undefined is rejected because com_type must name a real channel. The length of 255
-			// is not checked here.
+			// The length of 255 is only enforced when truncateMessage is set; the text is cut
+			// before validation so the blank check applies to what is actually sent.
+			if (truncateMessage && message != null && message.Length > MAX_MESSAGE_LENGTH)
+			{
+				int length = MAX_MESSAGE_LENGTH;
+				// Do not split a surrogate pair at the cut point.
+				if (char.IsHighSurrogate(message[length - 1]))
+					length--;
+				message = message.Substring(0, length);
+			}
+
+			// Undefined is rejected because com_type must name a real channel.
 			if (idPersonTo <= 0 || string.IsNullOrWhiteSpace(message) || contactType == ContactType.Undefined)
 				throw new ArgumentException("Os parâmetros não devem ser nulos ou vazios.");
 
